The console-run helper for the scheduler tests is fragile when the program misbehaves. It redirects standard error but never reads it. A program that writes a lot of errors can block on the full pipe, and that looks like a hang. When a run times out, the program is left running against the shared database and the failure says only "The program did not end.", without any of the output. Console runs should drain both streams and never outlive the test. When a run fails, the message should show what the program printed, how it ended and its log. New tests should also be able to check standard error and the exit code.

Today `RunConsole` starts `mono` with the program through `Start` with redirection on, which sets `RedirectStandardInput`, `RedirectStandardOutput` and `RedirectStandardError` all to true. It then starts an asynchronous `ReadToEndAsync` on standard output, writes the input, closes standard input and asserts that `WaitForExit(180000)` returned true before handing back `output.Result`. Standard error is redirected into a pipe that nobody ever reads. That is the root of the worst case. Once the program has written enough to standard error to fill the pipe's buffer, its next write blocks. It never reaches its end, and the test waits the full three minutes and then reports that the program did not end. The report is wrong about the cause.

The timeout path has a second weakness. When `WaitForExit` gives false, `Assert.True` throws inside the `using` block and the process is disposed. Disposing a `Process` only drops the handle, so the program keeps running. Test parallelization is turned off because all tests share one database, and a leftover scheduler process is exactly what should not be running against it while the next test runs. Nothing kills it.

The third weakness is the failure text. When the assertion fails, the output collected so far sits in a task that nobody looks at, and standard error is never collected at all. The person reading the failure has no idea what prompt the program was stuck at. The program also writes a log under `logs` in its folder, and `Log(dir)` already knows how to read it even while it is still open. The console tests would benefit from having it in the message, just as the dashboard tests already pass `Support.Log(dir)` as their assertion message.

My plan is to split the work in two. A new method runs the program and gives back everything it learned: standard output, standard error, the exit code, and whether it had to be killed for taking too long. `RunConsole` keeps its signature and its result. It calls the new method, asserts that the run did not time out with a message that now carries the streams and the log, and returns only the output string. The console tests call `RunConsole(Support.CopyProgram(), ...)` and compare the returned text. For them nothing changes except that a failure explains itself. A test that wants to pin down the exit code or something on standard error can call the fuller method directly and choose its own assertion.

One alternative the existing code suggests is to leave `Start` as it is and simply turn off error redirection for console runs, so the program's standard error goes to the test runner's console. That removes the deadlock, but it throws away exactly the information that matters when a run fails. It would also need a change to `Start`, which the dashboard tests call directly to launch the report API stub. Reading both streams at once with two `ReadToEndAsync` calls is the usual cure and keeps `Start` untouched. Another alternative is to make `RunConsole` itself return a richer object. That would break every caller that compares its result with a string, so the string-returning method stays and the richer one sits beside it.

Killing is needed both in the new run method and in `Stop`, which currently does `if (!process.HasExited) process.Kill();` and then waits. That check-then-kill has a race. If the program ends between the check and the call, `Kill` throws `InvalidOperationException`, and a test that merely wanted to stop a service fails in its cleanup. I pull the kill into one private helper that tolerates that race and then waits for the exit. `Stop` uses it before disposing, and the run method uses it on timeout. `Stop` keeps its behaviour: it kills if the process is running, waits, then disposes.

Writing the input also needs care. If the program exits or closes its input before reading everything the test meant to type, the write or the close of `StandardInput` can throw `IOException` for the broken pipe. Today that exception would escape from `RunConsole` and hide the real output. In the new method I catch `IOException` around the write and close, and then try the close once more on its own. `StreamWriter` closes its underlying stream in a `finally` even when its flush fails, so the second close is harmless, and the later `Dispose` of the process does not hit the same error again. What the program printed before it stopped reading is still returned. That is what the test wants to look at.

For the timeout I keep the current three minutes, expressed as a constant of 180 seconds that the run method takes as a default parameter. A test for a prompt that should answer quickly can pass a shorter limit instead of waiting three minutes to learn it is stuck. `RunConsole` uses the default, so its limit is unchanged. When the timed wait succeeds, I call the unbounded `WaitForExit()` once more. With a timeout, that call does not promise that the redirected streams have been read to the end, and the parameterless call does. Reading `output.Result` and `error.Result` would block until the pipes close anyway, so this only makes the ordering explicit. `ExitCode` is read while the process is still inside the `using` block, before it is disposed.

The result type is a small nested class with settable properties. It has a `Describe` method that formats the run for assertion messages. The first line is either "Killed for not ending in time." or "Exit code: " followed by the code, because after a kill the exit code says nothing useful. After that come the standard output and standard error, each under its own heading. I give it a method name rather than overriding `ToString`, so that it reads clearly at the assertion site. It needs `StringBuilder`, so `System.Text` joins the usings.

Take an example where the input is "n\n" and the program is waiting for a second answer it never gets. Under the present lines, the test waits 180000 ms. The assertion then fails with "The program did not end.", the `mono` process is still alive afterwards, and the prompt it was waiting at is lost. Under the new lines, the run method waits 180 seconds and kills the process. `RunConsole`'s assertion then fails with "The program did not end.", followed by "Killed for not ending in time.", the standard output including the unanswered prompt, whatever reached standard error, and the program's log. No process survives the test.

Now take an ordinary run where the program prints its menu, reads the answers and exits with code 0. Before, `RunConsole` returned the standard output text. After, it returns the very same text, because `run.Output` is the same `ReadToEndAsync` of standard output. The assertion passes and the log is read anyway, because the message is built before the assertion is checked. I build it inside `Assert.False` as an argument, so strictly it is built on every call. Reading the log file is cheap and `Log` returns an empty string when there is none, so that is acceptable and keeps the style of the existing assertions.

Edge cases. A program that dies at once leaves the input pipe broken, and that case is covered by the `IOException` handling. A program that has just exited when the timeout fires makes `Kill` throw, and the helper swallows that. Standard error that is large no longer blocks anything, because it is read concurrently. `workingDirectory` still defaults to the copy folder exactly as before. The assertion message for a timeout keeps its original first sentence, so anything that searches for it still finds it.

What a test should pin down: a run with a normal answer set still returns the same output string. A run of the fuller method gives exit code 0 and an empty or expected standard error for a good input. A run with a deliberately short limit against a program waiting for input comes back with the timed-out flag set and leaves no process behind.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using MySqlConnector;
@@ -19,6 +20,9 @@
 	{
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 		public static readonly Assembly Program = Assembly.Load("Qualara.Scheduler");
+
+		/// <summary>How long a console run of the program may take before it is killed.</summary>
+		public const int ConsoleSeconds = 180;
 
 		public static Type Type(string name) => Program.GetType(name, true);
 
@@ -100,13 +104,49 @@
 		/// <summary>Runs the program in the console with the given standard input; gives what it printed.</summary>
 		public static string RunConsole(string dir, string input, string workingDirectory = null)
 		{
+			var run = RunConsoleFully(dir, input, workingDirectory);
+			Assert.False(run.TimedOut, "The program did not end." + Environment.NewLine + run.Describe() + "Log:" + Environment.NewLine + Log(dir));
+			return run.Output;
+		}
+
+		/// <summary>Runs the program in the console with the given standard input and waits up to the given seconds;
+		/// gives both streams and the exit code. A program that does not end in time is killed.</summary>
+		public static ConsoleRun RunConsoleFully(string dir, string input, string workingDirectory = null, int seconds = ConsoleSeconds)
+		{
 			using (var process = Start("mono", $"\"{Path.Combine(dir, "Qualara.Scheduler.exe")}\"", workingDirectory ?? dir, true))
 			{
+				// Both streams are read at once: a program that fills the error pipe would otherwise block for good.
 				var output = process.StandardOutput.ReadToEndAsync();
-				process.StandardInput.Write(input);
-				process.StandardInput.Close();
-				Assert.True(process.WaitForExit(180000), "The program did not end.");
-				return output.Result;
+				var error = process.StandardError.ReadToEndAsync();
+				try
+				{
+					process.StandardInput.Write(input);
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The program ended or closed its input before reading all of it; what it printed still counts.
+					try
+					{
+						process.StandardInput.Close();
+					}
+					catch (IOException)
+					{
+					}
+				}
+				var ended = process.WaitForExit(seconds * 1000);
+				if (ended)
+					// With a timeout, WaitForExit does not wait for the streams to be read to the end.
+					process.WaitForExit();
+				else
+					Kill(process);
+				return new ConsoleRun
+				{
+					Output = output.Result,
+					Error = error.Result,
+					ExitCode = process.ExitCode,
+					TimedOut = !ended
+				};
 			}
 		}
 
@@ -130,10 +170,23 @@
 
 		public static void Stop(Process process)
 		{
-			if (!process.HasExited)
-				process.Kill();
+			Kill(process);
+			process.Dispose();
+		}
+
+		/// <summary>Ends the process if it still runs and waits until it has gone.</summary>
+		private static void Kill(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the check and the kill.
+			}
 			process.WaitForExit();
-			process.Dispose();
 		}
 
 		/// <summary>The program's log file so far.</summary>
@@ -167,5 +220,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>What a run of the program in the console gave.</summary>
+		public sealed class ConsoleRun
+		{
+			public string Output { get; set; }
+			public string Error { get; set; }
+			public int ExitCode { get; set; }
+			public bool TimedOut { get; set; }
+
+			/// <summary>How the run ended and both streams, for assertion messages.</summary>
+			public string Describe()
+			{
+				var text = new StringBuilder();
+				text.AppendLine(TimedOut ? "Killed for not ending in time." : "Exit code: " + ExitCode);
+				text.AppendLine("Standard output:").AppendLine(Output);
+				text.AppendLine("Standard error:").AppendLine(Error);
+				return text.ToString();
+			}
+		}
 	}
 }
